Validating a PM master seed is supposed to return every broken rule as a coded issue, but some broken seeds make it throw. This happens when several records share a code that a middle or the template refers to, when there is more than one project template, or when template entries lack a property or hold the wrong kind of value. Callers then lose all issues collected so far. Such seeds should come back as invalid results, both from full validation and from the template check alone, using the existing issue codes. Results for seeds that validate without an exception today must not change.

The promise of this validator is that a bad seed produces a list of issues and not a stop at the first problem. Two kinds of code in the parent check and in ValidateTemplate break it. One is SingleOrDefault, which tolerates zero matches but throws InvalidOperationException on two. The other is JsonElement access that assumes a payload already has the right shape. Both fail on exactly the input a validator exists to describe.

The parent check is the clearest case. For each middle definition it looks up the record whose ReservedSeedCode equals the middle's ParentReservedSeedCode. Suppose two records both carry the code MAJOR-A and one middle names MAJOR-A as its parent. SingleOrDefault finds two matches and throws, so Validate never reaches its return and the issues gathered up to then are lost. The duplicate itself has probably been noted by the uniqueness check earlier in the method, but nobody gets to read it.

ValidateTemplate has the same weakness in three lookups. It fetches the template with SingleOrDefault on MasterType, so a seed with two ProjectTemplate records throws before anything is checked. It then resolves each major code and each middle code the same way. This method can also run alone on the same record list, and in that case no uniqueness check has run before it. A duplicate code there is an exception with no other trace.

The JSON side is just as fragile. The majors lookup calls TryGetProperty directly on TypedPayload, and despite its name that method throws when the element is not an object. Inside the loop, GetProperty throws KeyNotFoundException for a missing majorReservedSeedCode or middleReservedSeedCodes, GetString throws for a number or an object, and EnumerateArray throws for anything that is not an array. Only the majors array itself is tested for its kind.

What makes this easy to overlook is that ValidateTypedPayload does turn exceptions into a PayloadContract issue, as its summary says. A malformed template payload is therefore probably reported once and then read again by ValidateTemplate, which has no such protection. Take an entry holding only majorReservedSeedCode with the value MAJOR-A. On the second reading, GetProperty("middleReservedSeedCodes") throws, and the issue already recorded disappears with the rest of the list.

This matters to callers because they rely on the result object. The application service and the version-2 validator both test IsValid on what Validate returns, and the latter turns a false value into its own InvalidSchema failure. An exception bypasses that translation completely, so a seed with a duplicated parent code surfaces as a crash and not as a rejected seed.

The cheapest remedy would be a catch around ValidateTemplate, in the manner of ValidateTypedPayload. I decide against it. A single catch would swallow the remaining references in the template, and the comments here say that every reference is still checked even when a limit is exceeded. It would also hide genuine programming errors behind a vague issue. Replacing SingleOrDefault with FirstOrDefault is equally tempting and worse: in the stand-alone template check a duplicated major would resolve to whichever record comes first, and the result could be valid.

So I treat an ambiguous reference as an unresolved one. A small lookup, FindSingle, returns the record when exactly one matches and null when there are none or several, and FindByCode applies it to ReservedSeedCode. The conditions that follow already handle null, so they keep their meaning. In the MAJOR-A example the middle now gets a Parent issue with its own code in the detail, and validation goes on to the next check. With one match or none, the new lookup gives what SingleOrDefault gives, so those seeds see no difference.

For several templates I reuse TemplateMissing. The name fits a missing record best, but its message only says that the ProjectTemplate cannot be validated, which is true when there is no single template to validate. A new code would be more precise, yet consumers may map the codes they know, and I would rather not hand them an unfamiliar one for this. The existing early return also stays right, because without one agreed template there are no references to resolve. A payload that is not an object, or whose majors is absent or not an array, ends in the same place.

Inside the loop the present lines already read a JSON null code as an empty string, which then fails as an unknown reference. I extend that reading to a missing property, a non-string value and an entry that is not an object at all. The consequences carry over as well: two entries without a usable code also give DuplicateMajor for the second, just as two nulls do now. The one oddity is a record whose own code is empty, which such an entry would match. A null already behaves that way today, and the code format rule probably rejects that record in full validation, so I leave it.

The middle list needs its own rule, because an unusable list has no elements to turn into empty codes. If it simply counted as empty, the stand-alone check would call a template valid although its middles were never stated. I report one MiddleReference and move on to the next major. The entry with only MAJOR-A therefore yields a MiddleReference where it now throws, and an entry that is a bare number yields MajorReference and MiddleReference. A list such as ["MID-A", 5] keeps going: MID-A is checked normally and 5 becomes an empty code that fails with MiddleReference.

A genuinely empty array is different and must remain so. It passes through with no middles and no issue, as it does now, since the array test looks only at the value kind. The limit and duplicate checks keep their order within an entry: DuplicateMajor, MajorReference, HierarchyLimitExceeded, DuplicateMiddle and then the individual middles. Issue order is visible to whoever displays the list, so I unfold the long loop line into separate statements without rearranging it.

There are limits to what this covers. The hash functions that Validate calls with the same records still have to be checked for inputs they refuse, since duplicates now get as far as them. A JSON string with an unpaired surrogate escape can still make GetString throw, which is a matter of broken text and not of a missing or mistyped value. I also want the summaries to state the contract, including a remark on ValidateTypedPayload that the template is read again after it rejects a payload, because that is the trap here.

Tests should pin the cases that throw now. A duplicated major code should give a Parent issue for each middle beneath it from Validate, and MajorReference from ValidateTemplate alone when the template names it. A duplicated middle code should give MiddleReference, and two templates exactly one TemplateMissing. Payload cases should cover a non-object payload, a missing code, a numeric code, a missing list and a numeric list element, each followed by a second bad entry to prove that checking continues. The canonical seed should still return an empty issue list, and an empty middle array should still pass.

@@ -4,7 +4,9 @@
  * id, active state, payload contract, default flag and scope, and typed JSON payload. It then
  * checks middle-to-major parent links, the manifest, palette and bundle hashes, and finally the
  * project template through ValidateTemplate. ValidateTemplate can also run on its own against the
- * same record list. A result is valid only when its issue list is empty.
+ * same record list. A result is valid only when its issue list is empty. Shared codes, several
+ * templates and malformed template entries are reported as issues as well, so that they do not
+ * cost the caller the issues already collected.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +30,11 @@
     private static readonly IReadOnlyDictionary<PmMasterType, (string Schema, int Version)> PayloadContracts = new Dictionary<PmMasterType, (string, int)>
     {[PmMasterType.ProjectAttribute] = ("pm-master/project-attribute/v1", 1), [PmMasterType.BusinessType] = ("pm-master/business-type/v1", 1), [PmMasterType.Importance] = ("pm-master/importance/v1", 1), [PmMasterType.Priority] = ("pm-master/priority/v1", 1), [PmMasterType.MajorDefinition] = ("pm-master/major-definition/v2", 2), [PmMasterType.MiddleDefinition] = ("pm-master/middle-definition/v2", 2), [PmMasterType.ProjectTemplate] = ("pm-master/project-template/v1", 1), [PmMasterType.ProgressRule] = ("pm-master/progress-rule/v1", 1), [PmMasterType.WarningColor] = ("pm-master/warning-color/v1", 1), [PmMasterType.NotificationRule] = ("pm-master/notification-rule/v1", 1)
     };
+    /// <summary>
+    /// Runs every check on the seed, the template check included, and returns all issues together.
+    /// A reference to a code that several records share counts as unresolved and is reported under
+    /// the code of the check that needed it.
+    /// </summary>
     public PmMasterSeedValidationResult Validate(PmMasterSeedSetV2 seed)
     {
         var issues = new List<PmMasterSeedValidationIssue>();
@@ -58,8 +65,13 @@
             ValidateTypedPayload(r, issues);
         }
         // Each middle definition's parent code must resolve to a major definition; a null or
-        // unknown parent gives a Parent issue carrying the middle's code.
-        foreach (var middle in seed.Records.Where(x => x.MasterType == PmMasterType.MiddleDefinition)) { var p = seed.Records.SingleOrDefault(x => x.ReservedSeedCode == middle.ParentReservedSeedCode); if (p is null || p.MasterType != PmMasterType.MajorDefinition) Add("Parent", middle.ReservedSeedCode); }
+        // unknown parent gives a Parent issue carrying the middle's code. So does a parent code
+        // shared by several records, because it no longer names one major.
+        foreach (var middle in seed.Records.Where(x => x.MasterType == PmMasterType.MiddleDefinition))
+        {
+            var parent = FindByCode(seed.Records, middle.ParentReservedSeedCode);
+            if (parent is null || parent.MasterType != PmMasterType.MajorDefinition) Add("Parent", middle.ReservedSeedCode);
+        }
         // Only middle definitions may have a parent.
         if (seed.Records.Where(x => x.MasterType != PmMasterType.MiddleDefinition).Any(x => x.ParentReservedSeedCode is not null)) Add("Parent");
         if (seed.SeedManifestHash != PmMasterSeedManifestV2.ComputeSeedManifestHash(seed.Records)) Add("SeedManifestHash");
@@ -75,20 +87,51 @@
         // When a detail is given, usually the record code, it is appended to the message.
         void Add(string code, string? detail = null) => issues.Add(new(code, detail is null ? "PM master seedを検証できません。" : $"PM master seedを検証できません: {detail}"));
     }
+    /// <summary>
+    /// Checks the references of the single project template against the record list. It does not
+    /// rely on the other checks having passed: shared codes and malformed entries become issues
+    /// here too.
+    /// </summary>
     public PmMasterSeedValidationResult ValidateTemplate(PmMasterSeedSetV2 seed)
     {
-        var issues = new List<PmMasterSeedValidationIssue>(); var t = seed.Records.SingleOrDefault(x => x.MasterType == PmMasterType.ProjectTemplate);
-        // A missing template record or missing majors array ends the check with a single issue,
-        // since no reference below could be resolved.
-        if (t is null || !t.TypedPayload.TryGetProperty("majors", out var majors) || majors.ValueKind != JsonValueKind.Array) return new(false, new[] { new PmMasterSeedValidationIssue("TemplateMissing", "ProjectTemplateを検証できません。") });
+        var issues = new List<PmMasterSeedValidationIssue>();
+        var t = FindSingle(seed.Records, x => x.MasterType == PmMasterType.ProjectTemplate);
+        // No template record, more than one, or a payload without a majors array ends the check
+        // with a single issue, since no reference below could be resolved.
+        if (t is null || !TryGetArray(t.TypedPayload, "majors", out var majors))
+        {
+            return new(false, new[] { new PmMasterSeedValidationIssue("TemplateMissing", "ProjectTemplateを検証できません。") });
+        }
         // Exceeding a HierarchyLimitPolicy limit only adds an issue, and every reference is still
         // checked.
         var refs = majors.EnumerateArray().ToArray(); if (refs.Length > HierarchyLimitPolicy.MajorLimitPerProject) Add("HierarchyLimitExceeded");
         var majorSet = new HashSet<string>(StringComparer.Ordinal);
         // Each major entry must name a distinct, active MajorDefinition. Its middle list must stay
         // within the per-major limit and have no repeats. Each middle must resolve to an active
-        // MiddleDefinition whose parent is that same major code.
-        foreach (var m in refs) { var code = m.GetProperty("majorReservedSeedCode").GetString() ?? ""; if (!majorSet.Add(code)) Add("DuplicateMajor"); var major = seed.Records.SingleOrDefault(x => x.ReservedSeedCode == code); if (major is null || major.MasterType != PmMasterType.MajorDefinition || !major.IsActive) Add("MajorReference"); var middles = m.GetProperty("middleReservedSeedCodes").EnumerateArray().Select(x => x.GetString() ?? "").ToArray(); if (middles.Length > HierarchyLimitPolicy.MiddleLimitPerMajor) Add("HierarchyLimitExceeded"); if (middles.Distinct(StringComparer.Ordinal).Count() != middles.Length) Add("DuplicateMiddle"); foreach (var middleCode in middles) { var middle = seed.Records.SingleOrDefault(x => x.ReservedSeedCode == middleCode); if (middle is null || middle.MasterType != PmMasterType.MiddleDefinition || !middle.IsActive || middle.ParentReservedSeedCode != code) Add("MiddleReference"); } }
+        // MiddleDefinition whose parent is that same major code. A missing or non-string code is
+        // read as an empty one and fails like any unknown reference.
+        foreach (var m in refs)
+        {
+            var code = ReadCode(m, "majorReservedSeedCode");
+            if (!majorSet.Add(code)) Add("DuplicateMajor");
+            var major = FindByCode(seed.Records, code);
+            if (major is null || major.MasterType != PmMasterType.MajorDefinition || !major.IsActive) Add("MajorReference");
+            // An absent or non-array list is not the same as an empty one: it is reported once,
+            // and the check goes on with the next major.
+            if (!TryGetArray(m, "middleReservedSeedCodes", out var middleList))
+            {
+                Add("MiddleReference");
+                continue;
+            }
+            var middles = middleList.EnumerateArray().Select(TextOrEmpty).ToArray();
+            if (middles.Length > HierarchyLimitPolicy.MiddleLimitPerMajor) Add("HierarchyLimitExceeded");
+            if (middles.Distinct(StringComparer.Ordinal).Count() != middles.Length) Add("DuplicateMiddle");
+            foreach (var middleCode in middles)
+            {
+                var middle = FindByCode(seed.Records, middleCode);
+                if (middle is null || middle.MasterType != PmMasterType.MiddleDefinition || !middle.IsActive || middle.ParentReservedSeedCode != code) Add("MiddleReference");
+            }
+        }
         return new(issues.Count == 0, issues);
         // Template issues carry only a code and a shared message, with no record detail.
         void Add(string code) => issues.Add(new(code, "template参照を検証できません。"));
@@ -97,7 +140,8 @@
     /// <summary>
     /// Checks a record's JSON payload against its header fields and a per-type property whitelist.
     /// Any exception is turned into one PayloadContract issue, including a missing property or a
-    /// wrong value kind from a JsonElement accessor.
+    /// wrong value kind from a JsonElement accessor. A rejected template payload is still read
+    /// again by ValidateTemplate, which therefore cannot assume the shape checked here.
     /// </summary>
     private static void ValidateTypedPayload(PmMasterSeedRecordV2 r, List<PmMasterSeedValidationIssue> issues)
     {
@@ -152,6 +196,39 @@
     /// </summary>
     internal static void Require(JsonElement e, string p, string v) { if (e.GetProperty(p).GetString() != v) throw new InvalidDataException(); }
     /// <summary>
+    /// Returns the only matching record, or null when there is none or more than one. Unlike
+    /// SingleOrDefault it does not throw on several matches.
+    /// </summary>
+    private static PmMasterSeedRecordV2? FindSingle(IEnumerable<PmMasterSeedRecordV2> records, Func<PmMasterSeedRecordV2, bool> match)
+    {
+        PmMasterSeedRecordV2? found = null;
+        foreach (var r in records)
+        {
+            if (!match(r)) continue;
+            if (found is not null) return null;
+            found = r;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Resolves a code to its record; a null, unknown or shared code resolves to null.
+    /// </summary>
+    private static PmMasterSeedRecordV2? FindByCode(IEnumerable<PmMasterSeedRecordV2> records, string? code) => FindSingle(records, x => x.ReservedSeedCode == code);
+    /// <summary>
+    /// True only when the element is an object whose named property is an array.
+    /// </summary>
+    private static bool TryGetArray(JsonElement e, string p, out JsonElement array)
+    {
+        array = default;
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(p, out array) && array.ValueKind == JsonValueKind.Array;
+    }
+    /// <summary>
+    /// Reads a code property, giving an empty string when the element is not an object or the
+    /// property is missing or not a string.
+    /// </summary>
+    private static string ReadCode(JsonElement e, string p) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(p, out var v) ? TextOrEmpty(v) : "";
+    private static string TextOrEmpty(JsonElement e) => e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "";
+    /// <summary>
     /// A code must be one or more uppercase ASCII letters, digits or hyphens.
     /// </summary>
     [GeneratedRegex("^[A-Z0-9-]+$", RegexOptions.CultureInvariant)] private static partial Regex ReservedCodeRegex();
